Today, pressing 表示 again after typing counted quantities clears the list at once, and nothing stops the user from closing the form either. A stocktake of many items can be lost by changing the date or warehouse and redisplaying by mistake. Closing before F5 loses it the same way. The screen should notice counts, remarks or recount checks entered since the last display that have not been registered. In that case it should ask before redisplaying or closing, and it should keep the list when the user declines. A fresh display and a list that has just been registered must not be asked about.

SubDataSearch begins by hiding the editor without writing it, setting the row count of spd1_Main to 0, clearing m_Meisai and turning F5 off. It does all of this before it even checks that a date and a warehouse are present. So every press of 表示 throws away whatever counts the user has typed, with no warning. The same holds when the form closes: the constructor hooks Shown, but nothing looks at the form closing. A stocktake is a long manual job, and the only way to keep the typed counts is F5. Losing them by a slip of the button is the weak spot I want to close.

The screen has no notion of "unregistered input" at all. It does keep m_sHyojiSoukoCd and m_sHyojiDenYmd to detect that the conditions changed, but nothing records that the grid changed. I therefore need one flag on the form, m_bMeisaiHenkou, that says the displayed list has input that has not been registered. Everything else follows from where that flag is set, cleared and consulted.

The flag is set where input reaches the grid. Counts and remarks always pass through the overlay editor, and CellUpdateFromEditor is the single place that writes an editor value back to its cell. It already returns early when there is no editor or the editor is not Modified. So right after that guard I can mark the list as changed, and merely moving through cells still marks nothing. I set it unconditionally rather than from the chg result of SetCellValue_Decimal or SetCellValue_String. I am not sure what those helpers report in every case, and a retyped value counting as input is harmless.

The recount check in field 9 is different. ShowEditor deliberately leaves that cell to the spread, so a toggle never passes through CellUpdateFromEditor. To catch it I hook the spread's ButtonClicked event in the constructor, which probably fires for check box cells, and set the same flag there. This matters less than it looks, because the check only means something on a row with a difference, and a difference probably needs an edited count. Still, a user who toggles only checks after a careless redisplay would otherwise lose them silently.

The question itself goes into one helper, ConfirmDiscardMeisai, shared by the redisplay and the close. It treats the list as changed if the flag is set, or if an editor is showing with a Modified value that has not yet been written. The second case covers a value the user has typed but not committed. When nothing is changed, or m_Meisai is empty, it returns true without asking. Otherwise it shows a Yes/No box captioned C_GAMEN_NAME, like every other message here, with No as the default button so a habitual Enter keeps the counts.

In SubDataSearch the question has to come first, before HideEditor(false). That call discards any pending editor value, and the clearing of the grid follows it directly. If the user answers No, the method returns with strMsg empty, so the finally block shows nothing. focusCtl is set to m_curEditor, so an editor that was showing gets the focus back, just as at the end of a successful display. Because the question comes before SyoriBtnChg turns F5 off, declining leaves F5 as it was, and the kept list stays registrable. ErrCheck_2 still refuses it if the warehouse or date no longer matches what was displayed.

If the user answers Yes, or there was nothing to lose, the existing clearing runs unchanged. I reset the flag right after m_Meisai.Clear(). The reset belongs there rather than only after a successful display because the grid is empty from that point on, even when the later checks fail. A missing date, for example, still leaves nothing to protect. I also reset it after the successful display, next to where m_sHyojiSoukoCd and m_sHyojiDenYmd are recorded. The freshly loaded list has no user input, and leaving the reset only at the clear would be fragile if that part of the method ever moved.

SubAfterKousinBtn needs the same reset on the success path, where it already clears the grid and m_Meisai and turns F5 off. A list that has just been registered must not trigger a question on the next 表示 or on closing. On the failure path the flag stays as it is, because the counts are still on screen and still unregistered.

For closing I hook FormClosing in the constructor next to the other handlers. The handler asks only when CloseReason is UserClosing. That covers the window's close box and, probably, the base form's own end key if it calls Close. It leaves closes for other reasons, such as Windows shutting down, alone. It also skips the question while bgwKousin is busy, because then the list is being registered and a message saying it is not registered would be false. Answering No sets e.Cancel. When the rights check aborts the form in the constructor, the handlers are never attached and m_Meisai is empty anyway, so that path behaves exactly as before.

I considered disabling 表示 while input is pending instead of asking. That would stop the user from deliberately starting over, and it says nothing about closing. I also considered comparing m_Meisai against the grid to decide whether anything changed, the way ReadSpdToMeisaiList reads it back. That would cost a full read on every check, and it would not see an uncommitted editor value, whereas a flag set at the two entry points is cheap and exact.

Take an example. The user displays a warehouse whose first item has a book quantity of 10, types 7 in its count cell and presses 表示 again after changing the date. Today the grid goes empty immediately and the 7 is gone. With the change, a question appears. No leaves the row with count 7 and difference -3 in place, F5 still usable, and the focus back in the editor if one was showing. Yes clears everything as today and loads the new date's list with no question pending.

A second example is a user who displays a list and presses 表示 again without typing anything. The flag is false and no editor is Modified, so no question appears and the behaviour is identical to today. The same is true after a successful F5: the success path clears the flag, so closing the form right afterwards closes without a word.

A test should pin down all three cases. Redisplaying without input must not ask. Editing a count through the same path the tests' cell edit uses and then redisplaying must ask, and answering No must keep the count and difference. After a successful registration, closing must not ask. Any existing test that edits a cell and then redisplays without registering will now meet the question and has to answer it. That is the intended difference, and the cell edit and number helpers the tests use keep working as before.

I also update the file's opening comment so that it mentions the tracking of unregistered input and the question before redisplaying or closing. Without that, its summary would not mention that SubDataSearch can now ask before it clears the list.

@@ -5,7 +5,9 @@
  * and the grid and records the warehouse and date it used. A single overlay editor (ShowEditor,
  * HideEditor, CellUpdateFromEditor) edits the count and remark cells. For an update, the grid is
  * read back into m_Meisai, checked, and turned into m_NskNew's header and lines; bgwKousin_DoWork
- * registers it on a worker thread, and SubAfterKousinBtn reports the result.
+ * registers it on a worker thread, and SubAfterKousinBtn reports the result. Input entered since
+ * the last display is tracked until it is registered or cleared, and ConfirmDiscardMeisai asks
+ * before a redisplay or closing the form would throw it away.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,11 @@
         /// <summary>表示したときの倉庫と棚卸日（明細の帳簿数はこの条件のもの）</summary>
         private string m_sHyojiSoukoCd = "";
         private string m_sHyojiDenYmd = "";
+        /// <summary>
+        /// True once a count, remark or recount check has been entered on the displayed list, and
+        /// false again when the list is cleared, freshly displayed or registered.
+        /// </summary>
+        private bool m_bMeisaiHenkou = false;
 
         #endregion
 
@@ -239,6 +246,10 @@
                 spd1.KeyDown += Editor_KeyDown;
                 bgwKousin.DoWork += bgwKousin_DoWork;
                 bgwKousin.RunWorkerCompleted += (s, e) => SubAfterKousinBtn();
+                // A toggle of the recount check goes straight to the spread, so it marks the list
+                // as changed here; counts and remarks are marked by CellUpdateFromEditor.
+                spd1.ButtonClicked += (s, e) => { m_bMeisaiHenkou = true; };
+                this.FormClosing += FRM_D51_001_FormClosing;
                 this.Shown += (s, e) => { string msg = ""; if (FK01.FK01_UpdateActivePG(FK01.gstrPgID, this.Handle, ref msg) < 0) MessageBox.Show(msg, C_GAMEN_NAME); };
             }
             catch (Exception ex)
@@ -286,6 +297,36 @@
             }
         }
 
+        /// <summary>終了：登録していない入力があれば、終了してよいか確かめる</summary>
+        private void FRM_D51_001_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is confirmed; while the worker is registering,
+            // the list is being saved, so no question is asked.
+            if (e.CloseReason != CloseReason.UserClosing || bgwKousin.IsBusy)
+            {
+                return;
+            }
+            if (!ConfirmDiscardMeisai("入力した棚卸数は登録されていません。" + "\r\n" + "終了してよろしいですか？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 登録していない入力があれば PI_Msg で捨ててよいか確かめる。入力がないか「はい」なら true。
+        /// </summary>
+        private bool ConfirmDiscardMeisai(string PI_Msg)
+        {
+            // An editor value not yet written to its cell counts as input too.
+            bool henkou = m_bMeisaiHenkou || (m_curEditor != null && ((GrapeCity.Win.Editors.EditBase)m_curEditor).Modified);
+            if (!henkou || m_Meisai.Count == 0)
+            {
+                return true;
+            }
+            // No is the default button, so an Enter pressed by habit keeps the input.
+            return MessageBox.Show(PI_Msg, C_GAMEN_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region "表示"
@@ -297,11 +338,20 @@
             Control focusCtl = null;
             try
             {
+                // Asked before anything is hidden or cleared; on No the list, the editor and F5
+                // stay as they are.
+                if (!ConfirmDiscardMeisai("入力した棚卸数は登録されていません。" + "\r\n" + "表示し直すと入力した内容は消えます。よろしいですか？"))
+                {
+                    focusCtl = m_curEditor;
+                    return;
+                }
                 // No update is written, because the rows the editor belongs to are about to be
                 // cleared.
                 HideEditor(false);
                 spd1_Main.RowCount = 0;
                 m_Meisai.Clear();
+                // The list is empty from here on, even if a check below fails.
+                m_bMeisaiHenkou = false;
                 // F5 stays off until this display succeeds, so a failed display cannot leave an
                 // old list registrable.
                 SyoriBtnChg(SyoriBtnIdxCom.F5, SyoriBtnState.OutOfUse);
@@ -331,6 +381,8 @@
                 // ReadHdControlsToStruct puts into the slip.
                 m_sHyojiSoukoCd = txtSoukoCd.Text.Trim();
                 m_sHyojiDenYmd = txtDenYmd.Text;
+                // A freshly displayed list holds no input yet.
+                m_bMeisaiHenkou = false;
                 // Example: a user without the add right, or a warehouse with no items, leaves F5
                 // off.
                 if (m_GamenKyoka.EditValue && m_Meisai.Count > 0)
@@ -443,6 +495,8 @@
             {
                 return;
             }
+            // A modified count or remark is input that a redisplay or closing must not lose.
+            m_bMeisaiHenkou = true;
             SheetView sht = spd1_Main;
             bool chg = false;
             if (m_curEditor == txtEditorNum)
@@ -712,6 +766,8 @@
                 HideEditor(false);
                 spd1_Main.RowCount = 0;
                 m_Meisai.Clear();
+                // The input has been registered, so nothing is left to confirm.
+                m_bMeisaiHenkou = false;
                 SyoriBtnChg(SyoriBtnIdxCom.F5, SyoriBtnState.OutOfUse);
                 txtSoukoCd.Focus();
                 return;
